The category title is styled from the theme settings only once, when the page is built. If the user changes the font, size, colour, style or underline setting on a screen opened above a category page and then comes back, the title keeps the old look. Underline can never be switched off again on an open page. The title should show the current theme settings each time the page appears.

Today `InitTitle` runs once, from the constructor that takes a `Category`. It copies `ThemeHelper.AppFontColor`, `AppFontSize`, the bold and italic flags and `AppFontFamily` onto `labelTitle`. If `AppFontUnderline` is set, it also adds a new `UnderlineEffect` to `labelTitle.Effects`. `OnAppearing` only handles the one-time dashboard insertion for the default category. A category page that stays on the navigation stack while the user changes theme settings somewhere above it is never restyled. `InitTitle` is also public but not idempotent: each call with underline on appends another `UnderlineEffect`, and nothing ever removes one. So even calling it again would not turn the underline off.

The natural hook is `OnAppearing`, which already exists and runs both on first display and whenever the user comes back to the page. I reapply the title there rather than adding a theme-changed event or a message subscription. The theme values are probably plain settings read through `ThemeHelper` on each access, and no change signal appears to be raised. Re-reading on appearance needs no new wiring and no unsubscribe logic. It repeats the constructor's work on the first appearance, but that is only a handful of property sets and is harmless. I keep the constructor call too, so the label is already styled before the page is first shown and the iOS-only margin code is unaffected.

Two details make the refresh safe. First, the parameterless constructor never calls `InitializeComponent` and leaves `selectedItem` null. On that path `labelTitle` does not exist, so the refresh in `OnAppearing` only runs when both `labelTitle` and `selectedItem` are set; otherwise `OnAppearing` behaves exactly as before. Second, `InitTitle` must strip any existing `UnderlineEffect` from `labelTitle.Effects` before deciding whether to add one. It walks the list backwards and removes only instances of that type, so any other effect a style might have attached stays. Afterwards there is at most one underline effect, and none when the setting is off. The comment above the underline line is extended to say this.

The dashboard insertion order does not change. The title refresh runs first, and then the existing `initDashboardFromDefaultCategory` block inserts `DashboardPage` once and clears the flag. `SelectedItem` and both constructors keep their signatures, so the callers that push a page with `new CategoryPage(category)` or `new CategoryPage(defaultCategory, true)` and read `SelectedItem` are unaffected. A test should open a category page, flip `AppFontUnderline` and `AppFontSize`, and return to the page. It should check that `labelTitle.Effects` holds exactly zero or one `UnderlineEffect` and that `FontSize` matches the new value. It should also check that calling `InitTitle` twice with underline on still leaves exactly one effect.

For example, suppose the underline is on, the user opens search and then changes the setting to off and the size from 18 to 22 (sample values). Today, going back shows the title still underlined at size 18. With the refresh it shows at 22 with no underline. Calling `InitTitle` three times with underline on currently leaves three `UnderlineEffect` entries; afterwards it leaves one.

@@ -33,6 +33,14 @@
         protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// Re-read the theme settings each time the page shows, so changes made on a page
+			// pushed above this one are visible when the user comes back. The parameterless
+			// constructor creates no controls and no category, so nothing is refreshed then.
+			if (labelTitle != null && selectedItem != null)
+			{
+				InitTitle();
+			}
 
 			if (initDashboardFromDefaultCategory)
 			{
@@ -103,7 +111,16 @@
             labelTitle.FontFamily = FontHelper.GetFont(ThemeHelper.AppFontFamily, ThemeHelper.AppFontBold, ThemeHelper.AppFontItalic);
 
             // Underline is applied through an effect rather than through the font attributes set
-            // above.
+            // above. Any underline effect from an earlier call is removed first, so this method
+            // can run again after a theme change without stacking effects and can turn the
+            // underline off.
+            for (int i = labelTitle.Effects.Count - 1; i >= 0; i--)
+            {
+                if (labelTitle.Effects[i] is UnderlineEffect)
+                {
+                    labelTitle.Effects.RemoveAt(i);
+                }
+            }
             if (ThemeHelper.AppFontUnderline) labelTitle.Effects.Add(new UnderlineEffect());
         }
 
